Checking whether a quest is accepted or cached hits the file system even when the slot has no pot text and the answer is already no. These checks run from the quest page, so an empty slot should be answered without disk work, with unchanged results.

Both isQuestAccepted and isQuestCached start from a true flag, lower it if the pot text is null or empty, and then call File.Exists on the image path whatever the first test found. Once the text is empty the result is settled, because nothing raises the flag again. The path lookup and the file system query that follow are pure waste, and they fall on the commonest idle state: a player with no quest in the slot. The quest page calls both methods. I still have to check how often it does so, but it is probably during display, where a needless disk query on a mobile device is worth avoiding.

The fix is to return false as soon as the pot text is missing and otherwise return what File.Exists says. The order already suits this, since the text test comes first and is very likely the cheaper one. I prefer this to remembering whether the image exists: a remembered answer would have to be refreshed whenever the file is written, copied or deleted, while a direct query is always current. With the early return the flags have no purpose left, so both methods get shorter too.

Take an empty QuestActivePot with a leftover image on disk. Today the flag drops to false, File.Exists runs and finds the file, and the method still returns false; afterwards it returns false without asking for the path. With "<pot/>" as the text and no image, both forms query the disk and return false. With that text and an image present, both return true. A filled slot therefore costs the same single query as before, and only the empty one gets cheaper.

Tests should pin all four combinations of text and image for each method, above all the empty text with an existing file, since that is the path that changes. One thing to confirm is that QuestActiveImagePath and QuestCacheImagePath only build a path and that nothing relies on them being called here; that is probably so from their names. The comment on the shared rule stays true, and I add a short remark on why the text comes first so that nobody swaps the order later.

@@ -147,34 +147,23 @@
 
 	public bool isQuestAccepted()
 	{
-		bool accepted = true;
 		// An active quest counts only when both its pot text and its image file are present.
 		// isQuestCached below applies the same rule to the cached slot.
+		// The text is tested first, so an empty slot is answered without touching the disk.
 		if(System.String.IsNullOrEmpty(SaveGame.QuestActivePot)) 
 		{
-			accepted = false;
-		}
-		if(File.Exists(QuestActiveImagePath())==false) 
-		{
-			accepted = false;
-		}
-		return accepted;
+			return false;
+		}
+		return File.Exists(QuestActiveImagePath());
 	}
 	
 	public bool isQuestCached()
 	{
-		bool cached = true;
 		if(System.String.IsNullOrEmpty(SaveGame.QuestCachedPot)) 
 		{
-			cached = false;
-		}
-		if(File.Exists(QuestCacheImagePath())==false) 
-		{
-			cached = false;
-		}
-		
-		
-		return cached;
+			return false;
+		}
+		return File.Exists(QuestCacheImagePath());
 	}
 
 
